Two moments in the duck game do avoidable main-thread work. Every accepted tap creates a fresh array of hits and reads the name of each collider it checks, so steady play keeps producing garbage just as the cannon should respond. When the demon turns the ducks white, ordering them left to right reads two world positions per comparison and keeps comparing ducks already in place, in the frame that launches the effects. Make both cheaper. Taps must still aim at the same areas, and the ducks must end up in the same left-to-right order.

The tap handler builds a ray from the pointer position, calls Physics.RaycastAll and walks the result until it meets a collider whose object name contains "ClickArea". RaycastAll returns a new array whenever it hits something, and reading gameObject.name in Unity copies the native name into a new managed string. So each tap that gets this far leaves an array plus one string per inspected hit for the collector, although the scene's click areas hardly change between taps.

The second spot is the white-change moment in Opening. The ducks are paused, then sorted with BubbleSort using a comparer that reads a.transform.position.x and b.transform.position.x every time it is asked. A position read crosses into the engine, and the ducks do not move while the sort runs, so every read after the first for a given duck returns a value already known. The effect flights are set up right after, in the same frame, so this is work stacked on an already busy moment.

BubbleSort makes this worse through its loop shape. Every pass runs to sortArray.Length - 1, even though each pass settles at least one more element at the end, and a whole extra pass is needed just to learn that nothing changed. The cost of a comparison and the number of comparisons multiply, so I want to reduce both.

Take four ducks in fully reversed order, at x = 3, 1, -1 and -3. Under the present lines the sort makes three passes that swap and a fourth that confirms, each with three comparisons. That is twelve comparisons and twenty-four position reads. With the positions read up front and the passes shrinking, it is three, two and one comparisons, six in all, and four position reads. Both give -3, -1, 1, 3.

If the same four ducks already stand in order, the present code makes one pass of three comparisons and six reads. The new code makes the same three comparisons, records no swap, stops, and has read four positions. So the best case gains a little and the worst case gains a lot, and in neither does the resulting order differ.

For the sort itself I keep BubbleSort as the one routine and feed it indices rather than ducks. A small helper copies the white ducks, records each one's x, and sorts an int array with a comparer that only looks into the float array. Then it writes the ducks back into the same list by index. BubbleSort is public and generic, so its signature stays, and it accepts an int array without any change to its contract.

The shrinking bound comes from the position of the last swap. If the last swap in a pass happens at index i, everything from i + 1 onward is in its final place, so the next pass only has to compare pairs that start below i. A pass without swaps leaves the bound at 0 and ends the loop. Arrays of length zero or one never enter the loop, and they come back untouched as they do now.

Ties deserve a look, because two ducks could share an x. The comparer is strictly greater-than in both forms, so equal ducks are never swapped and keep their relative order. One difference exists for other users of the public method: a comparer that answers true for equal elements makes the present loop swap them forever, while the new loop finishes. I regard that as harmless, since nobody can depend on a call that never returns.

List.Sort with a comparison would be shorter, but it is not stable, so ducks with equal x could trade places. Someone would then have to think about whether the effect order changes. Four or so elements do not justify that question, and a tighter bubble sort keeps the existing answer.

For the tap I switch to Physics.RaycastNonAlloc with a buffer that the control owns. Called with only a ray and a buffer, it uses the same default distance, layers and trigger handling as RaycastAll with only a ray. The danger is truncation: a full buffer may have dropped hits, and the dropped one could be the click area. So when the count equals the buffer length I double the buffer and cast again, until there is room to spare. The larger buffer stays, which means the growth is paid for once.

Name checks are remembered per collider. The first time a collider is hit its name is read and tested, and the answer goes into a dictionary that later taps consult. Suppose a ray passes through three colliders and the click area comes last. Today every such tap costs an array of three and three name strings. Afterwards the first tap reads three names and the following ones read none and create no array, while lookPoint is still taken from the same hit.point and the cannon's height.

The remembered answer assumes that a collider's object is not renamed between taps. That is probably true of scene click areas, but it should be checked for anything spawned during play. Spawned colliders that are hit and later destroyed leave a small entry behind for the life of the control, which is acceptable in a short round. A tag comparison would avoid the dictionary, but it would need changes to the scene objects, and collecting the click areas at start-up would rest on guesses about where they sit.

Neither physics call promises an order for its hits. Taking the first matching hit is therefore as arbitrary as it is today if several click areas overlap under one tap, and I do not add a distance sort, because that would be a new rule. In device builds with code stripping it still has to be checked that RaycastNonAlloc is kept, since the main program may not call it itself.

A test should pin the sort on reversed, sorted, single, empty and tied inputs, comparing the result and counting comparer calls: six for four reversed elements. For taps, it should check that a ray through more than eight colliders still finds a click area, that a ray without one leaves the cannon alone, and that a second identical tap aims at the same point. A profiler look at repeated taps should show no allocation from the cast or the name check.

@@ -67,6 +67,16 @@
         GameObject _characterEffect;
         AudioHintManagerWidget _audioHintManager;
         bool _isTV, _isBindTVButton;
+        /// <summary>
+        /// Reused by every tap so that casting allocates nothing; RaycastClick enlarges it when a
+        /// ray fills it.
+        /// </summary>
+        RaycastHit[] _clickHits = new RaycastHit[8];
+        /// <summary>
+        /// Remembers per collider whether its name marks a click area, because reading a Unity
+        /// object name allocates a string each time.
+        /// </summary>
+        Dictionary<Collider, bool> _clickAreaLookup = new Dictionary<Collider, bool>();
 
         protected YellowGameControl(Transform transform) : base(transform)
         {
@@ -178,19 +188,7 @@
             {
                 _whiteDuckItems[i].PauseSwiming(true);
             }
-            // Comparer returns true when a is right of b, so the sort orders ducks by ascending
-            // world x, leftmost first.
-            var arrays = BubbleSort(_whiteDuckItems.ToArray(), (a, b) =>
-            {
-                if (a.transform.position.x > b.transform.position.x)
-                {
-                    return true;
-                }
-
-                return false;
-            });
-            _whiteDuckItems.Clear();
-            _whiteDuckItems.AddRange(arrays);
+            SortWhiteDucksLeftToRight();
             float sTime = 0f;
             Vector3[] positions = new Vector3[3];
             //恶魔嘴飞向鸭子
@@ -248,6 +246,29 @@
         }
 
         /// <summary>
+        /// Orders _whiteDuckItems by ascending world x, leftmost first. Each x is read once up
+        /// front and the sort runs on indices, so comparing never touches a transform.
+        /// </summary>
+        void SortWhiteDucksLeftToRight()
+        {
+            var ducks = _whiteDuckItems.ToArray();
+            var duckXs = new float[ducks.Length];
+            var order = new int[ducks.Length];
+            for (int i = 0; i < ducks.Length; i++)
+            {
+                duckXs[i] = ducks[i].transform.position.x;
+                order[i] = i;
+            }
+
+            // True when a is right of b, which makes BubbleSort swap the two.
+            BubbleSort(order, (a, b) => duckXs[a] > duckXs[b]);
+            for (int i = 0; i < order.Length; i++)
+            {
+                _whiteDuckItems[i] = ducks[order[i]];
+            }
+        }
+
+        /// <summary>
         /// 冒泡排序，可以自主设定排序时的比较方法
         /// 当比较类方法返回的值为true时，说明被比较的两个大小次序反了，要换位
         /// </summary>
@@ -258,11 +279,13 @@
         public YellowDuckItem[] BubbleSort<YellowDuckItem>(YellowDuckItem[] sortArray,
             Func<YellowDuckItem, YellowDuckItem, bool> compareMethod)
         {
-            bool change = true;
-            do
-            {
-                change = false;
-                for (int i = 0; i < sortArray.Length - 1; i++)
+            // Everything after the last swap of a pass is already in place, so the next pass only
+            // runs up to that swap.
+            int unsorted = sortArray.Length - 1;
+            while (unsorted > 0)
+            {
+                int lastSwap = 0;
+                for (int i = 0; i < unsorted; i++)
                 {
                     if (compareMethod(sortArray[i], sortArray[i + 1]))
                     {
@@ -270,10 +293,12 @@
                         YellowDuckItem temp = sortArray[i];
                         sortArray[i] = sortArray[i + 1];
                         sortArray[i + 1] = temp;
-                        change = true;
+                        lastSwap = i;
                     }
                 }
-            } while (change);
+
+                unsorted = lastSwap;
+            }
 
             return sortArray;
         }
@@ -354,10 +379,11 @@
                 Ray ray = _sceneCamera.ScreenPointToRay(downEvent.PointerEventData.position);
                 Vector3 lookPoint = Vector3.zero;
                 _isShotQuad = false;
-                var hits = Physics.RaycastAll(ray);
-                foreach (var hit in hits)
-                {
-                    if (hit.collider.gameObject.name.Contains("ClickArea"))
+                int hitCount = RaycastClick(ray);
+                for (int i = 0; i < hitCount; i++)
+                {
+                    RaycastHit hit = _clickHits[i];
+                    if (IsClickArea(hit.collider))
                     {
                         lookPoint = new Vector3(hit.point.x, _yellowShotMachine.transform.position.y, hit.point.z);
                         _isShotQuad = true;
@@ -375,6 +401,37 @@
         }
 
         /// <summary>
+        /// Casts into _clickHits and returns how many entries are valid. A full buffer may have
+        /// dropped hits, so it is doubled and the ray cast again until there is room to spare.
+        /// </summary>
+        int RaycastClick(Ray ray)
+        {
+            int hitCount = Physics.RaycastNonAlloc(ray, _clickHits);
+            while (hitCount == _clickHits.Length)
+            {
+                _clickHits = new RaycastHit[_clickHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(ray, _clickHits);
+            }
+
+            return hitCount;
+        }
+
+        /// <summary>
+        /// Reads the collider's name only the first time it is hit.
+        /// </summary>
+        bool IsClickArea(Collider collider)
+        {
+            bool isClickArea;
+            if (!_clickAreaLookup.TryGetValue(collider, out isClickArea))
+            {
+                isClickArea = collider.gameObject.name.Contains("ClickArea");
+                _clickAreaLookup.Add(collider, isClickArea);
+            }
+
+            return isClickArea;
+        }
+
+        /// <summary>
         /// 移除白鸭子
         /// </summary>
         /// <param name="yellowDuckItem"></param>
